TypeCheck gives callers no say in what type a root expression must have. A bare symbol that could be a string or a number is always settled as a string, a boolean-only symbol is always rejected, and any other root passes once it has a single type, whatever that type is. Let a caller state the type it needs when it asks for a check. Every expression in the list must then yield that type, and one that cannot is reported as an invalid expression at its root token. Callers that state no type must see no change.

TypeCheck takes the list and the symbol tables, and nothing about what the caller intends to do with the value. For most expressions that is harmless, because an operator or a call narrows the type from inside. At the root nothing does, so the method falls back on a built-in preference: for a CILSymbol root it looks for STRING_TYPE first, then NUMBER_TYPE, and otherwise sets PE_INVALID_EXPRESSION. For any other root it only asks that oValidTypes holds exactly one entry, and never looks at which type that entry is.

Both halves are awkward for a caller that knows what it needs. A filter is a natural case for wanting a boolean, and a computed quantity for wanting a number. The filter and data table code calls TypeCheck with only the list and the tables, so any such expectation probably has to be handled elsewhere or not at all. The candidates are already collected at the point where the root is judged, so that is where the caller's requirement belongs.

Take a symbol whose same-named entries offer NUMBER_TYPE and STRING_TYPE. Under the present lines the first test succeeds and the node's ILType becomes STRING_TYPE, even if the caller wants a number. With a required type of NUMBER_TYPE, the new first branch finds it among the candidates and stores NUMBER_TYPE on the node. A symbol offering only BOOLEAN_TYPE is the sharper case: today it falls through to the error, and with BOOLEAN_TYPE required it is accepted and typed as boolean.

For a composite root, suppose the single resolved type is BOOLEAN_TYPE. The present check sees a count of one and lets it through. If the caller requires NUMBER_TYPE, the new second test sees that the type is absent and sets PE_INVALID_EXPRESSION with the root token's line, column, length and value. I keep PE_UNRESOLVED_EXPRESSION_TYPE for a count other than one, since here the type is known and merely wrong. Reusing the invalid-expression code also means a symbol and a composite root fail alike, and needs no new error value that other code would have to learn to translate into a message.

I pass the requirement per call rather than storing it on the checker. One checker object can be handed around, as VerifyValueLogic does by taking a CTypeChecker argument, and a stored setting could leak from one check into the next. I also prefer a separate three-argument form to an optional parameter, because the two-argument method then keeps its exact signature for code already compiled against it. It simply forwards UNDEFINED, which the class already uses to mean that no type has been settled.

With UNDEFINED the new conditions reduce to the old ones. The first branch is skipped, the string and number tests run in the same order, the final else is untouched, and the composite mismatch test can never fire. The converse matters too: when a type is required, the string and number branches must be closed off. Otherwise a string-only symbol checked against NUMBER_TYPE would slip into the string branch and succeed, so both of those tests also ask that no requirement was given.

The requirement applies to each CILExpression in the list, not just the last, and the first mismatch ends the walk like any other failure. Items of other classes are still skipped, so a list without expressions succeeds even when a type is required. I say this in the new summary because a caller might otherwise take success as proof that a value of that type exists. The file's opening comment and the remark about strings winning over numbers also need adjusting, as that preference now holds only when nothing is required.

Tests should pin down the two-candidate symbol with no requirement, with NUMBER_TYPE and with STRING_TYPE, checking the node's ILType each time. They should also cover the boolean-only symbol both ways, a string-only symbol refused when a number is required, and a composite or literal root of the wrong type, including the reported position and value. A list whose first expression matches and whose second does not would confirm that every expression is held to the requirement.

@@ -7,7 +7,8 @@
  * Resolution changes the tree as it goes: symbol nodes get a concrete ILType chosen by their
  * context, composite nodes get their result type, and symbol and function tokens are rewritten to
  * the name stored in the symbol table. The first failing CParseResult stops all further work and
- * is returned with the offending token's position.
+ * is returned with the offending token's position. A caller may also name the type that every root
+ * expression has to yield; a root that cannot yield it is then a failure like any other.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         /// </summary>
         public CParseResult TypeCheck(ArrayList oIL, CSymbolTables oSymbolTables)
         {
+            return TypeCheck(oIL, oSymbolTables, EIlType.Enum.UNDEFINED);
+        }
+
+        /// <summary>
+        /// Checks the list as the two-argument form does, and also requires every CILExpression in
+        /// it to yield enumRequiredType. A bare symbol that offers the required type among its
+        /// candidates is fixed to it; a root that cannot yield it fails with
+        /// PE_INVALID_EXPRESSION at the root token. UNDEFINED means that no type is required. A
+        /// list that holds no expressions succeeds whatever type is required.
+        /// </summary>
+        public CParseResult TypeCheck(ArrayList oIL, CSymbolTables oSymbolTables, EIlType.Enum enumRequiredType)
+        {
             CParseResult oParseResult = new CParseResult();
 
             for (int i = 0; i < oIL.Count; i++)
@@ -44,16 +57,23 @@
                     if (oParseResult.Succeeded)
                     {
                         // A bare symbol at the root has no operator or call to narrow its type, so
-                        // it may still carry several candidates, one per same-named symbol. String
+                        // it may still carry several candidates, one per same-named symbol. A type
+                        // required by the caller is the only one accepted. Without one, string
                         // wins over number, and a symbol offering neither, for example a
                         // boolean-only one, is rejected.
                         if (oILExpression.GetIILExpression().GetType().Name == "CILSymbol")
                         {
-                            if (DoesTypeExist(oValidTypes, EIlType.Enum.STRING_TYPE))
+                            bool bTypeRequired = enumRequiredType != EIlType.Enum.UNDEFINED;
+
+                            if (bTypeRequired && DoesTypeExist(oValidTypes, enumRequiredType))
+                            {
+                                oILExpression.GetIILExpression().ILType = enumRequiredType;
+                            }
+                            else if (!bTypeRequired && DoesTypeExist(oValidTypes, EIlType.Enum.STRING_TYPE))
                             {
                                 oILExpression.GetIILExpression().ILType = EIlType.Enum.STRING_TYPE;
                             }
-                            else if (DoesTypeExist(oValidTypes, EIlType.Enum.NUMBER_TYPE))
+                            else if (!bTypeRequired && DoesTypeExist(oValidTypes, EIlType.Enum.NUMBER_TYPE))
                             {
                                 oILExpression.GetIILExpression().ILType = EIlType.Enum.NUMBER_TYPE;
                             }
@@ -75,6 +95,15 @@
                             if (oValidTypes.Count != 1)
                             {
                                 oParseResult.Error = CParseResult.ENUM_PARSE_ERROR.PE_UNRESOLVED_EXPRESSION_TYPE;
+                                oParseResult.Line = oILExpression.GetIILExpression().Token.Line;
+                                oParseResult.Column = oILExpression.GetIILExpression().Token.Column;
+                                oParseResult.Length = oILExpression.GetIILExpression().Token.Value.Length;
+                                oParseResult.Value = oILExpression.GetIILExpression().Token.Value;
+                            }
+                            // The type is known here, but it is not the one the caller needs.
+                            else if (enumRequiredType != EIlType.Enum.UNDEFINED && !DoesTypeExist(oValidTypes, enumRequiredType))
+                            {
+                                oParseResult.Error = CParseResult.ENUM_PARSE_ERROR.PE_INVALID_EXPRESSION;
                                 oParseResult.Line = oILExpression.GetIILExpression().Token.Line;
                                 oParseResult.Column = oILExpression.GetIILExpression().Token.Column;
                                 oParseResult.Length = oILExpression.GetIILExpression().Token.Value.Length;
